For the 808D Advanced motion controller, four DC 24 V queries fail with a NotImplementedException: 1L and 2L consumption per network interface, and reading and setting the 2L load current. Each has a sensible answer. The 1L consumption of an interface should be the 1L consumption of the article that owns it. The controller has no 2L circuit, so its 2L consumption and 2L load current should be 0, and setting a 2L load current should have no effect. General calculations can then include this controller without aborting. The documentation should state these results.

Four members of this calculator consist of nothing but a throw of NotImplementedException: the per-interface GetCurrentConsumption1L and GetCurrentConsumption2L, plus GetLoadCurrent2L and SetLoadCurrent2L. The first two carry the remark that they are not needed for a motion controller. That is an assumption about callers, not a fact about the device. The documentation of both consumption methods promises a current in ampere, so a caller reading it has no warning that the call fails.

I know that the bootstrapper adds this calculator to a shared repository of DC 24 V calculators, constructed with the product service. Code that takes a calculator from that repository probably works the same way for every device type and has no reason to know which questions this one refuses. One refused question is then enough to abort a calculation over a whole configuration, although the honest answer for this controller is easy to give.

For 1L the answer is a real number. The controller feeds nothing further, so the consumption at one of its interfaces is the 1L consumption of the article that owns the interface. I look up the owner with GetParent and hand it to the GetCurrentConsumption1L overload that takes an article. Returning 0 here would be wrong: it would stop the exception but hide a load that the supply has to carry. The old summary speaks of a sum over all further connected articles, which misleads for this device, so I reword it to name the owner.

For 2L the answer is 0 in both directions. The controller draws nothing from a second circuit and passes nothing on to child devices. I considered keeping the exceptions as a signal that the caller asked the wrong thing, but 0 ampere is a correct and complete answer to how much current flows in a circuit that does not exist. It also adds up properly when someone totals several devices. I prefer that to making callers test the device type first.

The setter is the debatable one, because its exception is documented. With no 2L load current to store, the choice is between failing and ignoring the value. I choose to ignore it, because general code that resets or distributes load currents should be able to pass over this controller. The cost is that a caller who sets a value by mistake no longer hears about it. For that reason the summary and the parameter text say openly that the value is ignored, and the exception entry goes, since it would be false.

Take an article whose catalogue current is 0.8 A, and one of its network interfaces. Today the per-interface 1L query throws; afterwards it returns what the article overload gives for the owner, which should be 0.8. The 2L query for the same interface throws today and returns 0 afterwards. Calling SetLoadCurrent2L with 2.5 throws today; afterwards it returns quietly, and GetLoadCurrent2L still answers 0, not 2.5.

One edge case remains with the 1L query: an interface that has no owning article in the graph. I add no special handling, because a made-up 0 would disguise a broken graph. What GetParent does in that situation still has to be checked, but the 1L query fails for every interface today, so no working call gets worse. The 2L query does not touch the graph at all, so it answers 0 for any interface. Signatures stay as they are, and the only difference a caller can notice is an answer where there used to be an exception.

A test should use a stubbed graph and product service and pin down that the per-interface 1L value equals the 1L value of the owning article, with a current above zero so that a constant 0 cannot pass. It should also check that the 2L consumption and the 2L load current are 0, and that the load current is still 0 after a non-zero value has been set without an exception.

@@ -80,30 +80,35 @@
 
         /// <summary>
         /// Gets the current consumption of the 1L network interface in ampere.
-        /// This is the sum of the current consumption of itself and all further connected articles to this interface.
+        /// The motion controller feeds no further articles, so this is the 1L current consumption
+        /// of the article which owns the interface.
         /// </summary>
         /// <param name="solutionGraph">The solution graph which has to be checked.</param>
         /// <param name="networkInterface">The network interface which is part of this device.</param>
         /// <returns>
-        /// Returns the 1L current consumption for the given solution graph and network interface.
+        /// Returns the 1L current consumption of the article which owns the given network interface.
         /// </returns>
         public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            throw new NotImplementedException(); // not needed for motion controller
+            // The owning article is the only consumer behind this interface.
+            var parent = solutionGraph.GetParent<Article>(networkInterface);
+
+            return GetCurrentConsumption1L(parent);
         }
 
         /// <summary>
         /// Gets the 2L current consumption of the network interface in ampere.
-        /// This is the sum of the current consumption of itself and all further connected articles to this interface.
-        /// </summary>
-        /// <param name="solutionGraph">The solution graph which has to be checked.</param>
-        /// <param name="networkInterface">The network interface which is part of this device.</param>
-        /// <returns>
-        /// Returns the 2L current consumption for the given solution graph and network interface.
+        /// The motion controller has no 2L circuit, so nothing is consumed from 2L.
+        /// </summary>
+        /// <param name="solutionGraph">The solution graph, not used here.</param>
+        /// <param name="networkInterface">The network interface, not used here.</param>
+        /// <returns>
+        /// Always returns 0.
         /// </returns>
         public double GetCurrentConsumption2L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            throw new NotImplementedException(); // not needed for motion controller
+            // no 2L circuit at motion controller
+            return 0;
         }
 
         /// <summary>
@@ -231,15 +236,17 @@
         /// <summary>
         /// Gets the 2L load current of the article in ampere.
         /// This is the current which the device can provide to its child devices.
-        /// </summary>
-        /// <param name="graph">The solution graph which is valid for this article.</param>
-        /// <param name="article">The article which is part of the solution graph and from which the load current is needed.</param>
-        /// <returns>
-        /// Returns the load current for the given solution graph and article.
+        /// The motion controller has no 2L circuit, so it provides none.
+        /// </summary>
+        /// <param name="graph">The solution graph, not used here.</param>
+        /// <param name="article">The article, not used here.</param>
+        /// <returns>
+        /// Always returns 0.
         /// </returns>
         public double GetLoadCurrent2L(ISolutionGraph graph, Article article)
         {
-            throw new NotImplementedException();
+            // no 2L circuit at motion controller
+            return 0;
         }
 
         /// <summary>
@@ -367,13 +374,13 @@
 
         /// <summary>
         /// Sets the 2L load current of the given article.
-        /// </summary>
-        /// <param name="article">The article to be updated.</param>
-        /// <param name="value">The new load current value</param>
-        /// <exception cref="System.NotImplementedException">Not implemented for this type of device</exception>
+        /// This has no effect, because the motion controller has no 2L circuit.
+        /// </summary>
+        /// <param name="article">The article, which is left unchanged.</param>
+        /// <param name="value">The new load current value, which is ignored</param>
         public void SetLoadCurrent2L(Article article, double value)
         {
-            throw new NotImplementedException();
+            // no 2L circuit at motion controller
         }
 
         /// <summary>
